The two list overloads that merge a batch of results into an existing tree handle paging badly. When the last batch comes back empty, the tree keeps saying that more nodes can be fetched, so a view relying on it goes on offering a next page that does not exist. And if two nodes already in the tree share an InternalUID, the merge throws instead of updating them.

An empty batch should refresh the tree's "has more" state without adding nodes or creating a tree. Nodes sharing an InternalUID should all be updated. Both overloads should follow the same merge rules.

Both merge overloads, the one for the message box address query parameters and the one for the template search results, put all their work behind a single condition: `dcs != null && dcs.Count > 0`. Inside it they create the tree if needed, copy `HasMoreEntities` into `HasMoreChildNodes`, index the existing nodes by `InternalUID`, and walk the batch, updating matches and appending the rest. That one condition decides two separate things, whether there are entries to merge and whether the paging state is worth reading, and the second answer is wrong for an empty batch.

An empty batch is not the absence of an answer. A `null` contract says nothing, but a contract with no items still carries `HasMoreEntities`, and on the last page that value is the most useful thing in it. Take a tree holding A and B whose `HasMoreChildNodes` is true, and merge a batch with `Count` 0 and `HasMoreEntities` false. Today the condition is false, the block is skipped, and the tree comes back with the flag still true. Anything that decides from the flag whether to ask for another page is told to ask again, and another empty answer changes nothing.

The situation is easy to reach. A service that computes the flag from a full page reports true whenever the result count is an exact multiple of the page size, and the following request then returns nothing. I am inferring that about the service side, but the adapter should be right whichever way the flag is computed, because it already treats the latest batch's value as the one that counts.

The second weakness is the index. `list.ToDictionary(o => o.Value.InternalUID, o => o.Value)` throws `ArgumentException` as soon as two nodes in the tree have the same `InternalUID`. The merge itself avoids producing such a pair, since it registers each appended model, but the tree is a parameter and nothing here guarantees that this method built it. The failure also arrives after `HasMoreChildNodes` has been assigned, so the caller is left with a tree whose paging state is new and whose nodes are old.

Consider a tree with nodes A1, A2 and B, where A1 and A2 share one `InternalUID`, and a batch of A, C and C again. Today the dictionary cannot be built and nothing is merged. I want A1 and A2 both brought up to date from the A entry, C appended once, and the second C entry written into the node just appended, which leaves A1, A2, B, C.

For duplicates I considered updating only the first match. That would avoid the exception but leave A2 showing stale values beside a fresh A1, which is harder to notice than an exception and arguably worse. Removing the extra node is not the adapter's business either, because its documented behaviour is that existing nodes stay where they are. Updating every match respects that and leaves no row out of date.

`ToLookup` fits this well. It takes the same two selectors as the present `ToDictionary` call, groups nodes that share a key instead of rejecting them, and is evaluated immediately, so appending to the tree during the loop cannot disturb it. A lookup cannot be extended afterwards, so models appended during the merge need a small dictionary of their own. Keys in that dictionary are unique, because an entry goes into it only when neither collection already knows the `InternalUID`.

The two loops are the same apart from their types, and correcting both by hand would leave two copies of a slightly more involved rule to keep in step. I therefore move the matching into one private generic method, `MergeBatch`, which takes the lookup, the batch, a way to read the contract's `InternalUID`, the single-item `Transform` and an action that appends a model. The overloads keep the parts that depend on the concrete node type.

I could go further and make the helper generic over `NodeBase` and its node type as well, which would pull in tree creation and the paging line. That depends on whatever constraints `NodeBase` places on its type argument, which I would have to check first, and it would need a factory for nodes anyway. Passing an append action keeps the helper independent of the tree and leaves only a few lines in each overload. The type arguments are written out at the call so that `Transform`, which is heavily overloaded, resolves to the model and contract pair that is meant.

The public signatures do not change, and that matters because the adapter is a partial class whose `Transform` overloads are used from controllers, models and its other parts. Those callers reach the merges by argument type, so adding a parameter for paging or duplicates would be a needless risk. The new method is private and has a different name, so it does not take part in `Transform` overload resolution.

The order of work inside each overload needs care. The tree is created only when it is null and the batch has entries, so a null tree with an empty batch still yields null, which callers may well test for. After that, if there is a tree, the flag is taken from the batch. Only then, with entries present, is the lookup built and the merge run. `dcs.Items` is still read only when `Count` is above zero, so an empty contract whose `Items` was never set causes no trouble.

Some cases deliberately stay as they are. A null `dcs` returns the tree untouched, flag included, since there is no answer to read. A null entry inside a batch still fails when its `InternalUID` is read, and so does an existing node with a null `Value`. Those are malformed inputs rather than paging situations, and hiding them here would be a separate decision. For a tree with distinct identifiers and a batch with entries, the result is the same as now: matches written in place, new models appended in batch order, repeated entries folded into one node.

The one difference a working caller can notice is the flag after an empty batch. It can also go the other way: a tree marked false becomes true if an empty batch says more is available. That is consistent with the non-empty case, where the latest batch already wins. The summaries have to change with this, because the first one states that an empty `dcs` leaves `HasMoreChildNodes` untouched, and the general description at the top should mention that paging state travels with every batch.

Tests should cover both overloads, since each still has its own paging lines. They should pin down that an empty batch clears or sets the flag on an existing tree without changing its nodes, that a null tree with an empty batch stays null, and that a null batch leaves the flag alone. For matching, the A1, A2, B example is the one to keep: both A nodes carry the new values with `OriginalValue` equal to `Value`, C appears once with the values of its last entry, and the order is A1, A2, B, C.

@@ -5,7 +5,8 @@
  * flattened by calling the single-model Transform for each child. Going from contract to model,
  * every field is overwritten and its OriginalValue is set to match. The list overloads merge an
  * incoming batch into an existing tree: nodes are matched on InternalUID, matches are updated in
- * place and new entries are appended.
+ * place and new entries are appended. Every batch, an empty one included, also tells an existing
+ * tree whether there are more nodes to fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,37 +24,29 @@
         #region Service
 
         /// <summary>
-        /// Merges a batch into the tree. If dcs is null or empty, list is returned as is, possibly
-        /// null, and HasMoreChildNodes is left untouched. For example, if the tree holds A and B
+        /// Merges a batch into the tree. If dcs is null, list is returned as is, possibly null. An
+        /// empty dcs adds no nodes and creates no tree, but an existing tree still takes over its
+        /// HasMoreEntities. Nodes that share an InternalUID are all updated from the matching
+        /// entry. For example, if the tree holds A and B
         /// and the batch holds B and C, B is updated in place and C is appended, giving A, B, C.
         /// </summary>
         public static NodeBase<GetMessagesByMessageBoxAddressQueryParametersModelValueNode> Transform(NodeBase<GetMessagesByMessageBoxAddressQueryParametersModelValueNode> list, CustomListDataContract<GetMessagesByMessageBoxAddressQueryParametersDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null) list = new NodeBase<GetMessagesByMessageBoxAddressQueryParametersModelValueNode>();
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The index covers only nodes already in the tree. ToDictionary throws
-                // ArgumentException if two of those nodes share an InternalUID.
-                Dictionary<Guid, GetMessagesByMessageBoxAddressQueryParametersModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (GetMessagesByMessageBoxAddressQueryParametersDataContract dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        GetMessagesByMessageBoxAddressQueryParametersModel model = Transform(null, dc);
-                        list.AddChildNode(new GetMessagesByMessageBoxAddressQueryParametersModelValueNode(model));
-                        // Registering the new model means a repeated InternalUID later in the same
-                        // batch updates this model rather than adding a second node.
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The return value is ignored because this overload writes into the model
-                        // it is given.
-                        Transform(models[dc.InternalUID], dc);
-                    }
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0) list = new NodeBase<GetMessagesByMessageBoxAddressQueryParametersModelValueNode>();
+
+                // An empty batch is often the last page, so its flag counts as well.
+                if (list != null) list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                if (dcs.Count > 0)
+                {
+                    MergeBatch<GetMessagesByMessageBoxAddressQueryParametersModel, GetMessagesByMessageBoxAddressQueryParametersDataContract>(
+                        list.ToLookup(o => o.Value.InternalUID, o => o.Value),
+                        dcs.Items,
+                        o => o.InternalUID,
+                        Transform,
+                        o => list.AddChildNode(new GetMessagesByMessageBoxAddressQueryParametersModelValueNode(o)));
                 }
             }
 
@@ -147,32 +140,26 @@
         /// <summary>
         /// Same merge as the parameters overload above, here for template search results. Existing
         /// nodes stay in their positions, and only unmatched InternalUIDs are appended, in batch
-        /// order.
+        /// order. An empty batch only refreshes HasMoreChildNodes of an existing tree.
         /// </summary>
         public static NodeBase<MessageTemplateIndexedSearchQueryResultSetModelValueNode> Transform(NodeBase<MessageTemplateIndexedSearchQueryResultSetModelValueNode> list, CustomListDataContract<MessageTemplateIndexedSearchQueryResultSetDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null) list = new NodeBase<MessageTemplateIndexedSearchQueryResultSetModelValueNode>();
-
-                // The flag is replaced by the latest batch's value. It only reflects that batch,
-                // not every batch merged so far.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, MessageTemplateIndexedSearchQueryResultSetModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (MessageTemplateIndexedSearchQueryResultSetDataContract dc in dcs.Items)
-                {
-                    if (!models.ContainsKey(dc.InternalUID))
-                    {
-                        // Passing null makes the single-item Transform create a fresh model.
-                        MessageTemplateIndexedSearchQueryResultSetModel model = Transform(null, dc);
-                        list.AddChildNode(new MessageTemplateIndexedSearchQueryResultSetModelValueNode(model));
-                        models.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(models[dc.InternalUID], dc);
-                    }
+            if (dcs != null)
+            {
+                if (list == null && dcs.Count > 0) list = new NodeBase<MessageTemplateIndexedSearchQueryResultSetModelValueNode>();
+
+                // The flag is replaced by the latest batch's value, even when that batch is empty.
+                // It only reflects that batch, not every batch merged so far.
+                if (list != null) list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                if (dcs.Count > 0)
+                {
+                    MergeBatch<MessageTemplateIndexedSearchQueryResultSetModel, MessageTemplateIndexedSearchQueryResultSetDataContract>(
+                        list.ToLookup(o => o.Value.InternalUID, o => o.Value),
+                        dcs.Items,
+                        o => o.InternalUID,
+                        Transform,
+                        o => list.AddChildNode(new MessageTemplateIndexedSearchQueryResultSetModelValueNode(o)));
                 }
             }
 
@@ -232,6 +219,43 @@
             return dcs;
         }
 
+        /// <summary>
+        /// Matching rules shared by the list overloads. Every existing model with the InternalUID
+        /// of an entry is updated in place, and an entry without a match is appended once, in batch
+        /// order. The existing lookup must be built before the call, as append changes the tree.
+        /// </summary>
+        private static void MergeBatch<TModel, TContract>(ILookup<Guid, TModel> existing, IEnumerable<TContract> batch, Func<TContract, Guid> getInternalUID, Func<TModel, TContract, TModel> transform, Action<TModel> append)
+            where TModel : class
+        {
+            Dictionary<Guid, TModel> appended = new Dictionary<Guid, TModel>();
+
+            foreach (TContract dc in batch)
+            {
+                Guid internalUID = getInternalUID(dc);
+                TModel model;
+
+                if (existing.Contains(internalUID))
+                {
+                    // The return value is ignored because transform writes into the model it is
+                    // given.
+                    foreach (TModel match in existing[internalUID]) transform(match, dc);
+                }
+                else if (appended.TryGetValue(internalUID, out model))
+                {
+                    // A repeated InternalUID in the same batch updates the model appended for it
+                    // rather than adding a second node.
+                    transform(model, dc);
+                }
+                else
+                {
+                    // Passing null makes transform create a fresh model.
+                    model = transform(null, dc);
+                    append(model);
+                    appended.Add(internalUID, model);
+                }
+            }
+        }
+
         #endregion
     }
 }
